Table scripts put indexes in the wrong place. The script that creates a table and the one that adds only its constraints both contain every index, so running the pair tries to create each index twice. In the full script the indexes come after the foreign keys, so a foreign key that relies on a unique index of the same table is added before that index exists. Indexes should belong to the table creation script only, and come before defaults and foreign keys in the full script. A constraints-only script should no longer contain indexes.

Emit builds the script in up to three steps. It writes the CREATE TABLE statement unless the mode is ConstraintsOnly, then the defaults and foreign keys unless the mode is CreateOnly, and finally appends ConstraintsEmitter.Indexes with no condition at all. That last append causes both problems: it ignores the mode, and it always comes last.

Take a table with one index, IX_Code, and one foreign key. Under the present lines CreateOnly gives CREATE TABLE followed by IX_Code, and ConstraintsOnly gives the foreign key followed by IX_Code again. The two modes look like halves of one whole, one leaving out what the other is for, so running both is the natural use. SQL Server rejects a second CREATE INDEX with the same name on the same table, so unless the index text carries its own existence check, the second script fails. With the new lines, CreateOnly still gives CREATE TABLE and IX_Code, and ConstraintsOnly gives the foreign key alone.

The ordering matters in the mode that writes everything. Suppose IX_Code is a unique index on Code, and a ParentCode column of the same table references Code. SQL Server accepts a unique index as the target of a foreign key, but it has to exist when the constraint is added. Today the order is CREATE TABLE, foreign key, IX_Code, and the server refuses the foreign key for want of a matching key. Afterwards it is CREATE TABLE, IX_Code, foreign key, and the same table goes through.

I could cure the duplication the other way round, by keeping indexes in ConstraintsOnly and dropping them from CreateOnly. That would leave a worse gap. A foreign key in one table's constraints script may rely on a unique index of another table, and that index would then depend on the order in which the constraints scripts run. If indexes travel with CREATE TABLE, running every creation script first is enough. It also leaves the CreateOnly text exactly as it is, so only one of the two split scripts loses anything.

Moving the indexes creates one new seam. Until now they were the last thing in the script, so nothing here shows that their text ends with a line break. If it ended in a bare GO, the next ALTER TABLE would land on the same line and the batch separator would no longer be recognised. So when defaults and foreign keys may follow, I close the index text with a line break if it does not already have one. The check looks at the end of the StringBuilder, so it does not depend on how the constraint emitter holds its text.

That line break is kept narrow. With no indexes the builder's length does not change and nothing is added. In CreateOnly nothing follows, so nothing is added either. In the full script, a table with indexes but no defaults or foreign keys may gain one trailing line break, which is harmless to the server.

The lowerer fills the constraint emitter through AppendIndex and its sibling methods and then calls Emit, so none of its calls need to change. What does change is the meaning of ConstraintsOnly. Anyone who runs that script alone against an existing table in order to get its indexes would no longer get them, and it still has to be checked that each use of that mode is paired with a CreateOnly script. The class comment describes the old order and the old split, so it has to be corrected too, and Emit deserves a word on the order in which the two scripts should run.

A test should use a table with an index, a default and a foreign key and look at all modes: the index exactly once across CreateOnly and ConstraintsOnly together, and before the foreign key in the full script. A further case with no indexes should show that no extra line break appears.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Writes a table's script from what its column and constraint emitters collected: the CREATE
-    /// TABLE statement with its keys and check constraints, then the default constraints, foreign
-    /// keys and indexes. CreateOnly leaves out the defaults and foreign keys; ConstraintsOnly
-    /// leaves out the CREATE TABLE statement.
+    /// TABLE statement with its keys and check constraints, then the indexes, default constraints
+    /// and foreign keys. CreateOnly leaves out the defaults and foreign keys; ConstraintsOnly
+    /// leaves out the CREATE TABLE statement and the indexes, so that the two scripts together
+    /// hold every part exactly once.
     /// </summary>
     public class TableTSqlEmitter
     {
@@ -32,6 +33,12 @@
             ConstraintsEmitter = new ConstraintTSqlEmitter(sqlServerVersion);
         }
 
+        /// <summary>
+        /// Emits the parts of the script that the emission mode asks for. Where creation and
+        /// constraints are split, the CreateOnly scripts of all tables have to run before the
+        /// ConstraintsOnly scripts, because a foreign key needs the key or unique index it
+        /// references to exist already.
+        /// </summary>
         public string Emit()
         {
             var script = new StringBuilder();
@@ -51,6 +58,7 @@
                 }
 
                 script.Append(template.Emit());
+                AppendIndexes(script);
             }
 
             if (TableEmissionMode != TableEmissionMode.CreateOnly)
@@ -59,9 +67,25 @@
                 script.Append(ConstraintsEmitter.ForeignKeys);
             }
 
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the indexes right behind the CREATE TABLE statement, ahead of the foreign keys,
+        /// which may reference a unique index of this same table.
+        /// </summary>
+        private void AppendIndexes(StringBuilder script)
+        {
+            var start = script.Length;
             script.Append(ConstraintsEmitter.Indexes);
 
-            return script.ToString();
+            // Defaults and foreign keys may follow, and they must not start on the last index line.
+            if (TableEmissionMode != TableEmissionMode.CreateOnly
+                && script.Length > start
+                && script[script.Length - 1] != '\n')
+            {
+                script.AppendLine();
+            }
         }
     }
 }
